The building route list says the same things in several ways. The rule for which routes belong to the building is spelled out once for opening the window and again for each tick, two one-step methods only pass work along, the row's summary is looked up separately for added and changed rows, and the route and row hide behind tuple positions. Anyone changing what the list shows has to find every copy, or the opening view and the refresh drift apart. State each of these once and plainly, with the list's behaviour and the order of its subscriptions unchanged.

The list gets its routes at two moments. When the window is enabled it asks RouteManager for GetAllRoutesForBuilding(buildingId), turns the result into a list and passes it to ShowHistory. On each tick UpdateVisuals makes the very same call and passes the result to OverrideListItems. The two expressions agree today, but nothing ties them together. If someone later filters or sorts the routes in one of them, the window opens with one set and shows another after the first tick.

So the query is the part most worth stating once. I give it a private method, GetRoutesForBuilding, that returns a fresh List<Route> on every call. I don't want to keep the result in a field: the tick exists to pick up the current routes, so a stored list would defeat it. The two consumers stay distinct as well. InitializeList fills the list at the start and OverrideListItems replaces it later, and folding those into one path could change how rows are spawned.

With the query named, ShowHistory and UpdateVisuals have nothing left to do. ShowHistory only forwards its argument to InitializeList, and its name speaks of history although it receives the building's routes. UpdateVisuals would shrink to one call made only from OnTick, and it shares its name with the UpdateVisuals that OnItemChanged calls on a row's summary, which makes the file harder to scan. Both are private, so I can call InitializeList and OverrideListItems directly from OnEnable and OnTick without touching anything callers rely on.

The row handlers repeat themselves in a smaller way. OnItemAddedToList and OnItemChanged both fetch an ExtendedRouteSummary from e.Item2 and then pass e.Item1 along with the building id. I deconstruct the tuple into route and row, so the reader needn't remember which position is which, and put the component lookup in GetRouteSummary. I stop there and don't merge the handlers: an added row must be initialized and have its ItemDeleted event hooked up, while a changed row must only be refreshed. A shared handler with a flag would risk hooking OnItemDeleted up again on every change.

The test in OnNewRouteRequested projects each step to its BuildingId and then asks whether the projection contains buildingId. Any with a comparison says directly what the comment above it says. Take a route whose steps have building ids A and B, in a window linked to B. Today the projection yields A, then B, and Contains returns true; with Any the comparison fails for A, succeeds for B, and the result is true. In a window linked to C, both forms go through the two steps and return false, so the route isn't added. A route with no steps gives false either way, and both forms stop at the first match. buildingId is a Guid and the step ids are probably Guids too, so == and the default equality used by Contains agree.

In OnEnable and OnDisable the EventManager singleton is spelled out in full for each event. A local named eventManager in each method makes the subscriptions easier to compare with their removals. I keep it a local and not a field, so OnDisable still asks for the singleton at the time it runs. The one assumption is that Instance doesn't switch to another object in the middle of either method, which is very unlikely for a singleton.

Order in OnEnable matters and has to survive. ItemAdded is hooked up before the initial fill, so rows raised during that fill reach OnItemAddedToList and get initialized. Tick and ItemChanged come after the fill, so the first build doesn't also go through the refresh handler. It would be tempting to gather all four subscriptions at the top for symmetry, but that could make changed events reach rows while the list is still being built. The existing comment gives its reason in terms of ShowHistory, so it has to name InitializeList instead.

As a concrete run, suppose RouteManager returns routes R1 and R2 when the window is enabled. Today ShowHistory receives a list of R1 and R2 and hands it to InitializeList; afterwards InitializeList receives an equal list straight from GetRoutesForBuilding. If R3 exists by the next tick, OverrideListItems gets R1, R2 and R3 under both forms, because the query runs again each time.

A test should pin down what must not move: enabling with two routes initializes two rows with the linked building id, a tick after a third route appears passes all three on, and a new route is added only when one of its steps has that id. It should also check that a changed row is refreshed without its delete event being hooked up a second time, and that after disabling, neither a tick nor a new route reaches the list.

@@ -21,27 +21,32 @@
 
     private void OnItemAddedToList(object sender, (Route, GameObject) e)
     {
-        
-        var routeSummary = e.Item2.GetComponent<ExtendedRouteSummary>();
-        routeSummary.Initialize(e.Item1, buildingId);
+        var (route, row) = e;
+        var routeSummary = GetRouteSummary(row);
+        routeSummary.Initialize(route, buildingId);
         routeSummary.ItemDeleted += OnItemDeleted;
     }
 
     private void OnTick(object sender, EventArgs e)
     {
-        UpdateVisuals();
-    }
-
-    private void UpdateVisuals()
-    {
-        var routes = MonoSingleton<RouteManager>.Instance.GetAllRoutesForBuilding(buildingId).ToList();
-        OverrideListItems(routes);
+        OverrideListItems(GetRoutesForBuilding());
     }
 
     private void OnItemChanged(object sender, (Route, GameObject) e)
     {
-        var routeSummary = e.Item2.GetComponent<ExtendedRouteSummary>();
-        routeSummary.UpdateVisuals(e.Item1, buildingId);
+        var (route, row) = e;
+        GetRouteSummary(row).UpdateVisuals(route, buildingId);
+    }
+
+    // The routes this list shows, both when it is first filled and on every tick.
+    private List<Route> GetRoutesForBuilding()
+    {
+        return MonoSingleton<RouteManager>.Instance.GetAllRoutesForBuilding(buildingId).ToList();
+    }
+
+    private static ExtendedRouteSummary GetRouteSummary(GameObject row)
+    {
+        return row.GetComponent<ExtendedRouteSummary>();
     }
 
     private void OnItemDeleted(object sender, Route e)
@@ -49,15 +54,10 @@
         ListItems.Remove(e);
     }
 
-    private void ShowHistory(List<Route> historyItemsToShow)
-    {
-        InitializeList(historyItemsToShow);
-    }
-
     private void OnNewRouteRequested(object sender, NewRouteRequestedArgs item)
     {
         // A route belongs here if any of its steps has this building's id.
-        if (item.Route.Steps.Select(x => x.BuildingId).Contains(buildingId))
+        if (item.Route.Steps.Any(x => x.BuildingId == buildingId))
         {
             ListItems.Add(item.Route);
         }
@@ -66,22 +66,23 @@
     private void OnEnable()
     {
         buildingId = window.LinkedBuildingId;
-        MonoSingleton<EventManager>.Instance.NewRouteRequested += OnNewRouteRequested;
-        // Subscribed before ShowHistory, so any ItemAdded raised while the initial list is built
+        var eventManager = MonoSingleton<EventManager>.Instance;
+        eventManager.NewRouteRequested += OnNewRouteRequested;
+        // Subscribed before InitializeList, so any ItemAdded raised while the initial list is built
         // reaches OnItemAddedToList.
         ItemAdded += OnItemAddedToList;
-        ShowHistory(MonoSingleton<RouteManager>.Instance.GetAllRoutesForBuilding(buildingId).ToList());
-        
-        MonoSingleton<EventManager>.Instance.Tick += OnTick;
+        InitializeList(GetRoutesForBuilding());
 
+        eventManager.Tick += OnTick;
         ItemChanged += OnItemChanged;
     }
 
     private void OnDisable()
     {
-        MonoSingleton<EventManager>.Instance.NewRouteRequested -= OnNewRouteRequested;
+        var eventManager = MonoSingleton<EventManager>.Instance;
+        eventManager.NewRouteRequested -= OnNewRouteRequested;
         ItemAdded -= OnItemAddedToList;
-        MonoSingleton<EventManager>.Instance.Tick -= OnTick;
+        eventManager.Tick -= OnTick;
         ItemChanged -= OnItemChanged;
     }
 }
